Level 58 is weaker at the back than at the front. The rear fence row at y = 61 lacks the end pieces that the front row has, the rearmost guards stand on the y = 56 fence line, and the inner mine columns stop at y = 52. The strip between the last two fence rows is therefore an easy way in.

Please give the rear a defence of its own: close both outer ends of the last row, post some light guards behind y = 56, and trap that strip. Keep it balanced left and right, and leave every existing placement where it is.

The rear of this level ends in two fence rows, one at y = 56 and one at y = 61, and the strip between them is almost bare. The comment on the y = 61 row says outright that it does not match the front row at y = 29, because only the front carries two end pieces. The archers and bombers nearest to the back stand at y = 56, on the fence line itself, and the GoblinMine03 columns at x = 7 and x = 37 finish at y = 52, short of that line. The need comes from the layout data, not from any faulty logic.

Three things together make the back soft, so I want to treat them as one purpose. The row needs its ends closed at x = 1 and x = 43, the strip needs guards who stand in it, and it needs traps. Doing only one leaves an obvious route: fence ends alone do nothing for someone who breaks through the row in the middle, and guards alone leave the outer mine lanes open behind (1, 57).

For the end pieces I choose (1, 61) and (43, 61). The front pieces sit at y = 27, two units outside their row, so an exact reflection about y = 45 would put the rear ones at y = 63. Nothing around this row tells me that y = 63 is inside the playable area, whereas y = 61 is already used by the row itself and x = 1 is already used by the mine lane. Keeping them level with the row is the safer choice. The comment there has to change too, since its claim that only the front has end pieces stops being true.

For the guards I use six GoblinSling units at y = 59, between the two rows, at x = 1, 12, 19, 25, 32 and 43. Each pair adds up to 44, so they balance around x = 22. They take the value 2 as their fourth argument, which is what slings get elsewhere in this level, and the Guard AI, like the archers and bombers just before them. Moving the y = 56 units back instead would also fill the strip, but it would strip the line they hold now and change placements that should stay put. More bombers or archers would probably raise the difficulty more sharply than a light rear guard should.

For the traps, the GoblinMine03 columns already climb in steps of 5, so one more step gives y = 57, which is also where the outer GoblinMine02 column at x = 1 ends. Two GoblinHole traps at (15, 58) and (29, 58) cover the middle of the strip, and they fall between the sling positions at 12 and 19 and at 25 and 32. The comment describing the GoblinMine03 range as y = 32 to 52 must follow.

Taking the x = 7 column as an example, the mines today are at y = 32, 37, 42, 47 and 52, so nothing in that column lies beyond the y = 56 row. With the extension there is a sixth at y = 57, just inside the strip. In the lane at x = 1, the present placements end with the mine at (1, 57); afterwards a sling stands at (1, 59) and a fence piece closes the lane at (1, 61).

The calls only add to the same level object through helpers this method already uses with the same argument shapes, so nothing new is needed from them. LevelService calls Level058() without arguments, and that stays valid. The panels that use the current level's id are untouched by extra placements. What still has to be checked in the game is balance, and whether the mines at y = 57, one unit from the fence line, can be triggered comfortably; I expect so, but it depends on footprints defined elsewhere.

A test that builds this level should pin down the two new fence pieces, the six slings with value 2 and Guard, the two extra mines and the two holes. It should also assert that each new placement has a partner at the same y whose x values add up to 44, and that every earlier placement is still present with its old coordinates.

@@ -79,8 +79,12 @@
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(32, 56));
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(37, 56));
 
-        // This row at y = 61 has no front mirror at y = 29 with the same shape, because the front
-        // row also carries the two end pieces.
+        // This row at y = 61 is the rear counterpart of the front row at y = 29, seven pieces plus
+        // two end pieces. The end pieces at (1, 61) and (43, 61) close the outer mine lanes from
+        // behind. They stay level with the row, while the front ones at (1, 27) and (43, 27) sit
+        // two units outside theirs.
+        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(1, 61));
+        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(43, 61));
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(7, 61));
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(12, 61));
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(17, 61));
@@ -182,6 +186,17 @@
         AddEnemy(level, EnemyType.GoblinBomber, new Vector2(30, 56), 1, EnemyAiType1.Guard);
         AddEnemy(level, EnemyType.GoblinArcher, new Vector2(36, 56), 5, EnemyAiType1.Guard);
 
+        // The rear guard stands at y = 59, in the strip between the fence rows at y = 56 and 61.
+        // The slings are mirrored around x = 22, so each pair of x values adds up to 44. The
+        // outermost two watch the mine lanes at x = 1 and x = 43, just inside the end pieces of
+        // the last fence row.
+        AddEnemy(level, EnemyType.GoblinSling, new Vector2(1, 59), 2, EnemyAiType1.Guard);
+        AddEnemy(level, EnemyType.GoblinSling, new Vector2(12, 59), 2, EnemyAiType1.Guard);
+        AddEnemy(level, EnemyType.GoblinSling, new Vector2(19, 59), 2, EnemyAiType1.Guard);
+        AddEnemy(level, EnemyType.GoblinSling, new Vector2(25, 59), 2, EnemyAiType1.Guard);
+        AddEnemy(level, EnemyType.GoblinSling, new Vector2(32, 59), 2, EnemyAiType1.Guard);
+        AddEnemy(level, EnemyType.GoblinSling, new Vector2(43, 59), 2, EnemyAiType1.Guard);
+
         // The inner rings at y = 36 and 51 have three bombers each between archers at x = 12 and
         // 31, one fewer than the outer rows.
         AddEnemy(level, EnemyType.GoblinArcher, new Vector2(12, 36), 5, EnemyAiType1.Guard);
@@ -207,13 +222,15 @@
         AddEnemyTrap(level, EnemyTrapType.GoblinMine02, new Vector2(1, 52));
         AddEnemyTrap(level, EnemyTrapType.GoblinMine02, new Vector2(1, 57));
 
-        // The GoblinMine03 columns at x = 7 and x = 37 run y = 32 to 52 inside the outermost side
-        // walls.
+        // The GoblinMine03 columns at x = 7 and x = 37 run y = 32 to 57 inside the outermost side
+        // walls. The last mine of each column lies behind the fence row at y = 56 and belongs to
+        // the rear defence.
         AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(7, 32));
         AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(7, 37));
         AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(7, 42));
         AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(7, 47));
         AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(7, 52));
+        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(7, 57));
 
         // The pair of GoblinMine01 traps at x = 12 and the pair at x = 31 sit at y = 43 and 46,
         // level with the main building.
@@ -235,6 +252,12 @@
         AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(37, 42));
         AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(37, 47));
         AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(37, 52));
+        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(37, 57));
+
+        // These two GoblinHole traps cover the middle of the rear strip between y = 56 and 61.
+        // They sit seven units either side of x = 22, in the spaces between the slings at y = 59.
+        AddEnemyTrap(level, EnemyTrapType.GoblinHole, new Vector2(15, 58));
+        AddEnemyTrap(level, EnemyTrapType.GoblinHole, new Vector2(29, 58));
 
         AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(31, 43));
         AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(31, 46));
